The torch touch-off page assumes that its float switch distance and ohmic distance boxes always hold a readable number. If the float switch distance box is empty or holds something like "-" when it loses focus, an exception is thrown. Saving with either box in that state also throws, and by then part of the page has already been stored.

Leaving the box must not throw, and the trigger state should be unavailable while there is no usable height. Saving must report failure, store nothing and take the user to the offending box. Readable values must behave as they do today.

The page turns text into numbers with Convert.ToDouble in three situations: when the constructor decides whether ComboBoxTriggerState is enabled, when TextBoxFloatSwitchDistance_LostFocus makes the same decision, and when Save stores the two distances. Convert.ToDouble throws a FormatException for any text that is not a number, and an empty string is such a text. The constructor is the safe case, because its comment says the box then holds the stored trigger height. The other two work on whatever the user has left in the box.

The focus handler is the easiest to hit. Clearing the box and tabbing away is an ordinary step while retyping a value, yet with "" the present condition throws before either branch sets IsEnabled. The page may well have other validation on this box, but the handler should not rely on it having run first. Reading the text tolerantly makes the order irrelevant to whether the handler throws.

Save has a second problem besides the exception. It assigns TorchFloatSwitchInputType before it converts the trigger height, and it converts the ohmic distance last of all. Suppose the height box holds "2.5" and the ohmic box is empty. Today the input type, FloatTriggerHeight, FloatSwitchBeforeAfter and FloatHeadandTorchTip are all written, and then the last conversion throws, so the data object is left with a mix of new and old settings. Under the new lines both boxes are read first, the ohmic read fails, Save returns false and none of the five properties changes.

Save already returns a bool but only ever returns true, so false is the natural way to say the page was not accepted. I prefer that to substituting 0 for unreadable text. For the trigger height, 0 is a meaningful value that disables the trigger state, and quietly storing it would turn a typing slip into a machine setting. Catching the exception around the existing assignments would stop the crash but keep the partial write, so reading before storing is the better shape. What the host does with false still has to be checked; it probably keeps the user on the page, since a bool result has little other use.

A bare false would leave the user guessing, so the helper that reads a distance also focuses the box it could not read and selects its text. The condition stops at the first failure, so with both boxes unreadable the float switch distance gets the focus and the ohmic box is dealt with on the next attempt. I use double.TryParse without a style or culture argument because it accepts the same number formats under the current culture as Convert.ToDouble does for a string. Text that saves today therefore saves the same value afterwards. I add no range check, because Save does not have one now and negative values are a separate question.

For the checkbox, the constructor and the focus handler carry two copies of the same non-zero rule. I put it in one method that takes the text, so that opening the page and leaving the box cannot drift apart. With "2.5" the checkbox is enabled and with "0" it is disabled, as now. With "" or "-" the present handler throws, while the new rule disables the checkbox, because without a readable height there is nothing for the trigger state to apply to. Once a non-zero number is entered and the box is left, it is enabled again. Only IsEnabled changes; the checked state is left alone.

The handler keeps taking its text from sender, and its name and signature stay as they are, because the page markup probably binds to it by name. The constructor and Save keep their signatures too, and WizardPageFactory only constructs the page with its data, so nothing there needs to change.

Tests should pin down that leaving the box with "" or "-" does not throw and disables the trigger state, and that "0" and "2.5" still disable and enable it. For Save, an unreadable ohmic distance beside a valid height should return false with every property at its previous value, and likewise the other way round. Two readable distances should return true and be stored unchanged.

@@ -20,14 +20,7 @@
 
             // Runs after Load so the text holds the stored trigger height; for example 0 disables
             // the trigger-state checkbox.
-            if (Convert.ToDouble(TextBoxFloatSwitchDistance.Text) != 0)
-            {
-                ComboBoxTriggerState.IsEnabled = true;
-            }
-            else
-            {
-                ComboBoxTriggerState.IsEnabled = false;
-            }
+            UpdateTriggerState(TextBoxFloatSwitchDistance.Text);
         }
 
         public void Load(Data data)
@@ -45,13 +38,36 @@
 
         public bool Save()
         {
+            double floatTriggerHeight;
+            double ohmicDistance;
+
+            // Both distances are read before anything is stored, so a failed save leaves the data untouched.
+            if (!TryReadDistance(TextBoxFloatSwitchDistance, out floatTriggerHeight) ||
+                !TryReadDistance(TextBoxOhmic, out ohmicDistance))
+            {
+                return false;
+            }
+
             data.TorchFloatSwitchInputType = ComboBoxFloatSwitchType.IsChecked == true ? InputType.NormallyClosed : InputType.NormallyOpen;
-            data.FloatTriggerHeight = Convert.ToDouble(TextBoxFloatSwitchDistance.Text);
+            data.FloatTriggerHeight = floatTriggerHeight;
             data.FloatSwitchBeforeAfter = Convert.ToBoolean(ComboBoxTriggerState.IsChecked);
             data.FloatHeadandTorchTip = Convert.ToBoolean(ComboBoxFloatSwitch.IsChecked);
-            data.OhmicDistance = Convert.ToDouble(TextBoxOhmic.Text);
+            data.OhmicDistance = ohmicDistance;
 
             return true;
+        }
+
+        // Moves the user to the text box when its text is not a number.
+        private static bool TryReadDistance(TextBox textBox, out double distance)
+        {
+            if (double.TryParse(textBox.Text, out distance))
+            {
+                return true;
+            }
+
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
         }
 
         private void HandleToolTouchOffPlcInput(Data data)
@@ -83,15 +99,14 @@
 
         private void TextBoxFloatSwitchDistance_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Uses the same non-zero rule as the constructor to enable the trigger state.
-            if (Convert.ToDouble(((TextBox)sender).Text) != 0)
-            {
-                ComboBoxTriggerState.IsEnabled = true;
-            }
-            else
-            {
-                ComboBoxTriggerState.IsEnabled = false;
-            }
+            UpdateTriggerState(((TextBox)sender).Text);
+        }
+
+        private void UpdateTriggerState(string heightText)
+        {
+            // The trigger state only applies to a readable, non-zero trigger height.
+            double height;
+            ComboBoxTriggerState.IsEnabled = double.TryParse(heightText, out height) && height != 0;
         }
     }
 }
